The errno-style result codes all follow one rule: the base code minus the errno number. Today every one of them, and STRUNCATE as well, is a finished negative literal, and the base is not used by any of them. Someone comparing a member with an errno table has to do the subtraction in their head, and a mistyped digit looks like any other value. Make the declarations show the rule themselves, so each code can be checked at a glance. Every name and numeric value must stay exactly as it is, with no run-time cost, because native results arrive as these numbers.

The enum gives ERRNOBASE the value -1000 and then lists the errno members as plain literals: EPERM is -1001, ENOENT is -1002, and so on down to EILSEQ at -1042. The comment above ERRNOBASE explains that each one is the base minus the errno number, and works the sum out for EIO. So the rule exists only in prose. The base is declared, but none of the members it describes mentions it, and neither does STRUNCATE at -1080, whose own comment says it uses the errno-style range.

The cost falls on whoever reads or extends this list. To confirm that ERANGE is right I have to take -1034, strip off the thousand and arrive at 34 before I can look it up. That is easy once and tedious across 38 members. The sequence also has holes, so I cannot simply count down from the top: EFAULT at -1014 is followed by EBUSY at -1016, ENOTTY at -1025 by EFBIG at -1027, ERANGE at -1034 by EDEADLK at -1036, and EDEADLK by ENAMETOOLONG at -1038.

The compiler gives no help with a slip. An enum may hold two members with the same value, as OK and BASE already do at zero, so a literal typed as -1014 where -1041 was meant would compile and quietly make ENOTEMPTY an alias of EFAULT. Nothing is wrong with the present values; I have checked each against the rule. The weakness is that the declarations do not say what they are derived from.

I want each member written as ERRNOBASE minus its errno number. C# lets an enum member's initializer refer to another member of the same enum without a cast, and the expression is evaluated in the underlying type, which here is int. The result is still a compile-time constant, so the members remain usable in case labels, attributes and default parameter values, and nothing is computed when the program runs. There is no speed to gain in a list of constants, and this way there is none to lose either.

Two inputs show the equivalence. EIO is the literal -1005 today; as ERRNOBASE - 5 it is -1000 - 5, which is -1005 again. EILSEQ is -1042 today, and ERRNOBASE - 42 gives -1042. A native call that hands back -1012 compares equal to ENOMEM before and after, because ERRNOBASE - 12 is the same number. What changes is that the 5, the 42 and the 12 stand on the line, ready to be matched with an errno table.

I considered leaning on implicit numbering, but C# counts upwards from the previous member and these codes go downwards, so it cannot express the sequence at all. Listing the members in reverse to make that work would hide the errno numbers again and would break at every hole. Appending a trailing comment with the errno number to each literal would put the number on the line, but the comment could then disagree with the value, which is the same weakness in another place.

A separate set of positive errno constants is another possibility, with each member defined as the base minus a named constant. That adds a second list of the same names to maintain and only moves the number one step further away. A bare number after the base is the shortest form that can be checked directly, and it uses a member that is already here for that purpose.

STRUNCATE belongs in the same treatment even though it sits among the ZAP-specific codes. Its comment ties it to the errno-style range, and as ERRNOBASE - 80 it comes to the same -1080. I leave it where it is declared, and I leave its comment alone because it stays true. The neighbouring small codes, such as ENDOFSTREAM at -20 and OUTOFMEMORY at -3, are not offsets from the base, so they keep their literals. The contrast between the two forms then helps to tell the families apart.

The comment on ERRNOBASE needs a small adjustment. It spells out the subtraction for EIO and names -1015 as an example of a gap. Once the lines carry errno numbers, it reads better to say that the members are written that way and to name 15 as the gap, since 15 is the number a reader will find missing from the column.

There is one consequence to keep in mind. With the members tied to the base, altering ERRNOBASE would shift all of them and STRUNCATE together, where today it would leave them behind. That matches the documented rule, but the base is not something to tune: the native library probably has the same numbers built in. I keep it at -1000. Overflow is not a concern either, since the furthest offset is 80 and constant expressions are checked at compile time.

Callers should notice nothing. The XML parsing import returns this enum straight from native code, and the volume class stores the result of its muted query in it, so both depend on the numeric values and the underlying type, and neither of those moves. No member is renamed, dropped or reordered, so code that formats or parses the names sees the same set.

A test should pin the numbers independently of the base, by casting members to int and comparing them with literals. EPERM at -1001 and EILSEQ at -1042 cover the ends, the members on either side of each hole cover the places where an off-by-one is likeliest, and STRUNCATE at -1080 covers the outlier. Writing the expected values as literals matters, because a test that also subtracted from ERRNOBASE would still pass if the base itself were changed by mistake.

@@ -21,48 +21,48 @@
         OK = 0,
         BASE = 0,
         /// <summary>
-        /// Each errno code here is ERRNOBASE minus the errno number, for example EIO is -1000 - 5 =
-        /// -1005. Gaps such as -1015 are errno numbers that have no member.
+        /// Each errno code here is written as ERRNOBASE minus its errno number, so EIO, errno 5, is
+        /// -1005. Gaps such as 15 are errno numbers that have no member.
         /// </summary>
         ERRNOBASE = -1000,
-        EPERM = -1001,
-        ENOENT = -1002,
-        ESRCH = -1003,
-        EINTR = -1004,
-        EIO = -1005,
-        ENXIO = -1006,
-        E2BIG = -1007,
-        ENOEXEC = -1008,
-        EBADF = -1009,
-        ECHILD = -1010,
-        EAGAIN = -1011,
-        ENOMEM = -1012,
-        EACCES = -1013,
-        EFAULT = -1014,
-        EBUSY = -1016,
-        EEXIST = -1017,
-        EXDEV = -1018,
-        ENODEV = -1019,
-        ENOTDIR = -1020,
-        EISDIR = -1021,
-        EINVAL = -1022,
-        ENFILE = -1023,
-        EMFILE = -1024,
-        ENOTTY = -1025,
-        EFBIG = -1027,
-        ENOSPC = -1028,
-        ESPIPE = -1029,
-        EROFS = -1030,
-        EMLINK = -1031,
-        EPIPE = -1032,
-        EDOM = -1033,
-        ERANGE = -1034,
-        EDEADLK = -1036,
-        ENAMETOOLONG = -1038,
-        ENOLCK = -1039,
-        ENOSYS = -1040,
-        ENOTEMPTY = -1041,
-        EILSEQ = -1042,
+        EPERM = ERRNOBASE - 1,
+        ENOENT = ERRNOBASE - 2,
+        ESRCH = ERRNOBASE - 3,
+        EINTR = ERRNOBASE - 4,
+        EIO = ERRNOBASE - 5,
+        ENXIO = ERRNOBASE - 6,
+        E2BIG = ERRNOBASE - 7,
+        ENOEXEC = ERRNOBASE - 8,
+        EBADF = ERRNOBASE - 9,
+        ECHILD = ERRNOBASE - 10,
+        EAGAIN = ERRNOBASE - 11,
+        ENOMEM = ERRNOBASE - 12,
+        EACCES = ERRNOBASE - 13,
+        EFAULT = ERRNOBASE - 14,
+        EBUSY = ERRNOBASE - 16,
+        EEXIST = ERRNOBASE - 17,
+        EXDEV = ERRNOBASE - 18,
+        ENODEV = ERRNOBASE - 19,
+        ENOTDIR = ERRNOBASE - 20,
+        EISDIR = ERRNOBASE - 21,
+        EINVAL = ERRNOBASE - 22,
+        ENFILE = ERRNOBASE - 23,
+        EMFILE = ERRNOBASE - 24,
+        ENOTTY = ERRNOBASE - 25,
+        EFBIG = ERRNOBASE - 27,
+        ENOSPC = ERRNOBASE - 28,
+        ESPIPE = ERRNOBASE - 29,
+        EROFS = ERRNOBASE - 30,
+        EMLINK = ERRNOBASE - 31,
+        EPIPE = ERRNOBASE - 32,
+        EDOM = ERRNOBASE - 33,
+        ERANGE = ERRNOBASE - 34,
+        EDEADLK = ERRNOBASE - 36,
+        ENAMETOOLONG = ERRNOBASE - 38,
+        ENOLCK = ERRNOBASE - 39,
+        ENOSYS = ERRNOBASE - 40,
+        ENOTEMPTY = ERRNOBASE - 41,
+        EILSEQ = ERRNOBASE - 42,
 
 
         // ZAP-specific error codes.
@@ -70,7 +70,7 @@
         /// <summary>
         /// STRUNCATE uses the errno-style range, unlike the small codes that follow.
         /// </summary>
-        STRUNCATE = -1080,
+        STRUNCATE = ERRNOBASE - 80,
         OUTOFMEMORY = -3,
         NOTIMPL = -2,
         INVALIDARG = -4,
